The market-order stop-loss factory offers no way to vary what goes into the view model. A specialised market ticket that measures its stop loss from another price, or checks it against other rules, has to repeat the whole assembly, including the step that joins the parts. A derived factory should be able to replace the entry price source, the validator or both, with the entry price context available to it. Existing callers must get exactly what they get today.

Create does three things in one body: it constructs a MarketOrderEntryPriceValueSource, asks the validator factory for a market-order validator, and hands both to the combining factory. The class is public and not sealed, but Create is not virtual and both choices are fixed inside it. A subclass therefore gains nothing from inheriting: to change one ingredient it has to write the entire method again, joining step included. Create also takes an entryPriceContext that it never reads, so a variant interested in that context has no point at which to receive it.

I want the two ingredients to become separate overridable steps, with Create keeping the order and the joining. Making Create itself virtual would be shorter, but it would leave a subclass repeating the same assembly, which is the awkwardness I am trying to remove. Another overload of Create that accepts a ready-made price source is also tempting. However, a call passing a null third argument could become ambiguous between the two reference types, and code that only knows IMarketOrderStopLossViewModelFactory would not reach the overload anyway. Protected virtual methods leave the public surface alone.

Both steps should be open, not just the price source. The market-order validator is built from the symbol and side contexts, so it probably judges distances against the market price. A subclass that moves the entry price may then need a matching validator, otherwise the view model could show one reference price and validate against another. I will say so in the comment on the price step, because the compiler cannot enforce it. Each step receives all three contexts, and the default versions go on ignoring the entry price context.

Take a EURUSD symbol context with a Buy side context. At present Create passes the combining factory the validator from CreateMarketOrderValidator for that pair and a MarketOrderEntryPriceValueSource over the same pair. With the default steps it passes exactly the same two things, in the same argument order, and the price source is still built before the validator. Now take a subclass that overrides only the price step and returns its own IEntryPriceValueSource. Today there is no such step to override; afterwards the combining factory receives that source together with the standard market-order validator.

The local variable for the price source changes its static type from the concrete class to IEntryPriceValueSource. That is harmless, since it is only passed on to the combining factory. Registration stays with the existing Export attribute. A subclass probably needs an export of its own, and how the container treats two exports of one interface has to be checked when such a subclass is written.

Tests should pin the default path first: the validator factory gets the same symbol and side contexts that Create was given, and the combining factory gets that validator and a MarketOrderEntryPriceValueSource. A small test subclass can then override one step at a time, checking that its part reaches the combining factory, that the other part remains the default, and that the entry price context arrives in the override unchanged.

@@ -2,7 +2,8 @@
  * Assembles the stop-loss view model for a market order from two parts and one combining step. The
  * entry price source is built from the symbol and trade side contexts, and the market-order
  * validator comes from the validator factory. The container-supplied factory then joins the
- * validator and the price source into the view model.
+ * validator and the price source into the view model. A derived factory can replace either part,
+ * while the combining step stays here.
  */
 using Common.Domain;
 using Common.Domain.Symbols;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// One instance per lifetime scope, so every stop-loss view model created within a scope goes
-    /// through the same validator factory and the same combining factory.
+    /// through the same validator factory and the same combining factory. A derived factory may
+    /// override how the entry price source or the validator is built; Create still joins the two.
     /// </summary>
     [Export(InstanceKind.PerLifetimeScope, typeof(IMarketOrderStopLossViewModelFactory))]
     public class MarketOrderStopLossViewModelFactory : IMarketOrderStopLossViewModelFactory
@@ -35,15 +37,32 @@
         public ISymbolStopLossViewModel Create(ISymbolContext symbolContext, IContext<TradeSide> tradeSideContext,
             IEntryPriceContext entryPriceContext)
         {
-            // The entry price source is built from the symbol and trade side contexts alone. The
-            // pending-order path instead wraps an entry price context.
-            var marketOrderEntryPriceValueSource = new MarketOrderEntryPriceValueSource(symbolContext, tradeSideContext);
-            // The validator is built from the same two contexts as the price source, so the
-            // validation and the entry price follow the same symbol and side.
-            ISymbolStopLossViewModelValidator symbolStopLossViewModelValidator = _symbolStopLossViewModelValidatorFactory.CreateMarketOrderValidator(symbolContext, tradeSideContext);
+            IEntryPriceValueSource entryPriceValueSource = CreateEntryPriceValueSource(symbolContext, tradeSideContext, entryPriceContext);
+            ISymbolStopLossViewModelValidator symbolStopLossViewModelValidator = CreateValidator(symbolContext, tradeSideContext, entryPriceContext);
             // The argument order matches the IFactory type parameters: validator first, then entry
             // price source.
-            return _createOrderStopLossViewModelFactory.Create(symbolStopLossViewModelValidator, marketOrderEntryPriceValueSource);
+            return _createOrderStopLossViewModelFactory.Create(symbolStopLossViewModelValidator, entryPriceValueSource);
+        }
+
+        /// <summary>
+        /// Builds the entry price source from the symbol and trade side contexts alone. The
+        /// pending-order path instead wraps an entry price context. An override that uses another
+        /// price may need a matching <see cref="CreateValidator"/>.
+        /// </summary>
+        protected virtual IEntryPriceValueSource CreateEntryPriceValueSource(ISymbolContext symbolContext, IContext<TradeSide> tradeSideContext,
+            IEntryPriceContext entryPriceContext)
+        {
+            return new MarketOrderEntryPriceValueSource(symbolContext, tradeSideContext);
+        }
+
+        /// <summary>
+        /// Builds the validator from the same two contexts as the default price source, so the
+        /// validation and the entry price follow the same symbol and side.
+        /// </summary>
+        protected virtual ISymbolStopLossViewModelValidator CreateValidator(ISymbolContext symbolContext, IContext<TradeSide> tradeSideContext,
+            IEntryPriceContext entryPriceContext)
+        {
+            return _symbolStopLossViewModelValidatorFactory.CreateMarketOrderValidator(symbolContext, tradeSideContext);
         }
     }
 }
